Pages are rasterised at the print ticket's horizontal resolution on both axes, so a ticket asking for 600 x 300 or 600 x 1200 dpi gets a bitmap with the wrong height. Support tickets with different horizontal and vertical resolutions, leaving output for square resolutions unchanged.

The constructor reads only `PageResolution.X` into a single `dpi` field, and `AddPage` uses that field for the pixel width, the pixel height and both resolution arguments of `RenderTargetBitmap`. The ticket's `PageResolution.Y` is never consulted, so a printer mode with different resolutions per axis cannot be represented. The visual is rendered as if the device had square pixels.

Take an element of 816 by 1056 units and a 600 x 300 dpi ticket. Today the bitmap is 5100 by 6600 pixels, tagged 600 dpi on both axes, although 11 inches at 300 dpi is only 3300 rows. With separate values it becomes 5100 by 3300, tagged 600 and 300. A 600 x 1200 ticket goes from 6600 rows to 13200, so the vertical detail that the user asked for is actually rendered. I want one value per axis instead of, say, taking the larger one for both, because `RenderTargetBitmap` already accepts the two resolutions separately and scales the visual accordingly.

Both ticket values are nullable, so the fallbacks matter. If X is present and Y is missing, the vertical value takes the horizontal one, which is what happens today. If X is missing, both axes stay at 96 even when Y is set, because combining a real vertical resolution with a guessed horizontal one would give an odd bitmap. A square 600 dpi ticket still gives 5100 by 6600. The constructor's parameters do not change, so code that creates the job is unaffected.

A test should pin the pixel size and the per-axis resolution of the encoded page for a square ticket, an asymmetric one, one with only X and one without a resolution. The native engine probably places the bitmap by device pixels or scales it to the page, and either suits the new size, but that still has to be checked on a printer with an asymmetric mode. Very high vertical resolutions will also need more memory per page.

@@ -28,10 +28,10 @@
         private readonly PrintTicket printTicket;
         private readonly PrintQueue printQueue;
         /// <summary>
-        /// Taken from the ticket's horizontal resolution only, and used for both axes when
-        /// rasterising pages.
-        /// </summary>
-        private readonly double dpi;
+        /// Horizontal resolution for rasterising pages; dpiY is its vertical counterpart.
+        /// </summary>
+        private readonly double dpiX;
+        private readonly double dpiY;
         private readonly string printerName;
         private readonly int jobId;
         /// <summary>
@@ -89,9 +89,16 @@
             // For example, a 600 dpi ticket gives 600, and a ticket without a resolution falls
             // back to 96, which matches one WPF unit per pixel.
             if (printTicket.PageResolution != null && printTicket.PageResolution.X.HasValue)
-                dpi = printTicket.PageResolution.X.Value;
+            {
+                dpiX = printTicket.PageResolution.X.Value;
+                // A ticket that gives only the horizontal resolution is treated as square.
+                dpiY = printTicket.PageResolution.Y ?? dpiX;
+            }
             else
-                dpi = 96;
+            {
+                dpiX = 96;
+                dpiY = 96;
+            }
         }
 
         private static readonly Common.Logging.ILog LOG = LogManager.GetCurrentClassLogger();
@@ -196,8 +203,8 @@
 
             // Converts the element's device-independent size (1/96 inch) to device pixels,
             // rounding up; an 816-unit width at 600 dpi gives 816/96*600 = 5100 pixels.
-            var rtb = new RenderTargetBitmap((int) Math.Ceiling(fe.ActualWidth/96 * dpi),
-                                             (int) Math.Ceiling(fe.ActualHeight/96 * dpi), dpi, dpi,
+            var rtb = new RenderTargetBitmap((int) Math.Ceiling(fe.ActualWidth/96 * dpiX),
+                                             (int) Math.Ceiling(fe.ActualHeight/96 * dpiY), dpiX, dpiY,
                                              PixelFormats.Pbgra32);
             rtb.Render(fe);
 
